Delivery to Yunji posts one shipment entry per goods row. When a single platform order line is stored as several goods rows with the same detail ID and barcode, the API receives that line more than once, each entry carrying only part of the quantity. Each platform order line should be sent exactly once, carrying its full quantity, so the shipment matches the order. Orders whose lines are not split should be sent exactly as they are today.

Today `DeliverySend` walks `dsGoods.Tables[0].Rows` and adds one anonymous shipment object per row. It copies `EOrderGoodsID`, `BarCode` and `Quantity` straight across and attaches the shared express number and code. Nothing checks whether two rows point at the same platform line. The goods query takes `info.IsForceDeliver` and probably returns internal goods rows, not platform lines. A line split across two internal rows therefore shows up as two entries with the same `trade_order_detail_id`. The platform then sees duplicate detail IDs with partial counts. It will probably reject one of them or ship too little, and the per-item `is_success` loop then reports that line as failed.

The wanted behaviour is one entry per platform line, with the quantities of its rows added together. I key the merge on both `EOrderGoodsID` and `BarCode`, because those are the two identifying fields of each entry. Rows that differ in either field stay separate, so nothing is guessed. I move the building of the list into a small private helper, `BuildShipments`, which takes the goods table, express number and express code. `DeliverySend` then reads as before, and the merging rule lives in one place. I use LINQ `GroupBy` over `Rows.Cast<DataRow>()` because `System.Linq` is already imported. It also keeps groups in first-seen order, so the order of entries stays as it is today.

For a group of exactly one row, `item_cnt` is still produced by `ConvertService.ConvertToString(row["Quantity"])`. An order without split lines therefore produces exactly the same JSON body as now. Only groups of two or more rows are summed, through `Convert.ToDecimal`, and rendered with the invariant culture so the decimal separator does not depend on the server locale. The response handling, the process-status update and the finally-block log row do not change. The comment above the loop describes the old one-entry-per-row behaviour, so it moves to the helper and now describes the merge.

Take goods rows (1001, BC1, 1), (1001, BC1, 2) and (1002, BC2, 1). Today `shipments` holds three entries, two of them for 1001 with `item_cnt` "1" and "2". With the change it holds two entries: 1001 with "3" and 1002 with "1", in that order. An order with a single row (1003, BC3, 2) yields one entry with `item_cnt` "2" both before and after. There is one edge case. A split line whose `Quantity` is DB null makes `Convert.ToDecimal` throw. That exception goes into the existing catch, which logs it and rethrows, and the finally block records a failed upload. This is the same path as other unexpected data.

A test should pin down several things:
- split rows merge into one entry with the summed count;
- distinct detail IDs, or the same ID with a different barcode, stay separate;
- the first-seen order is kept;
- an order with no split lines serialises to the same body as before.

@@ -101,20 +101,7 @@
                     expressName = drs[0]["PlatformCode"].ToString();
                 }
 
-                var itemData = new List<object>();
-                // Builds one shipment per goods row, each with the same express number and code;
-                // an order with two goods rows posts two entries under one tracking number.
-                foreach (DataRow row in dsGoods.Tables[0].Rows)
-                {
-                    itemData.Add(new
-                    {
-                        trade_order_detail_id = ConvertService.ConvertToString(row["EOrderGoodsID"]),
-                        vsku_no = ConvertService.ConvertToString(row["BarCode"]),
-                        item_cnt = ConvertService.ConvertToString(row["Quantity"]),
-                        express_no = info.ExpressNo,
-                        express_code = expressName
-                    });
-                }
+                var itemData = BuildShipments(dsGoods.Tables[0], info.ExpressNo, expressName);
 
                 var data = new {
                     trade_order_id = info.EOrderID,
@@ -203,6 +190,37 @@
         public void WaybillSend(DeliveryInfo info)
         {
         }
+
+        /// <summary>
+        /// 按平台明细合并货品行，每个明细只生成一条发货记录
+        /// </summary>
+        private List<object> BuildShipments(DataTable goods, string expressNo, string expressCode)
+        {
+            var itemData = new List<object>();
+            // Builds one shipment per platform line, each with the same express number and code.
+            // Rows sharing EOrderGoodsID and BarCode are merged in first-seen order with their
+            // quantities summed; a line stored as a single row keeps its quantity text unchanged.
+            var groups = goods.Rows.Cast<DataRow>().GroupBy(row => new
+            {
+                DetailID = ConvertService.ConvertToString(row["EOrderGoodsID"]),
+                BarCode = ConvertService.ConvertToString(row["BarCode"])
+            });
+            foreach (var group in groups)
+            {
+                string itemCnt = group.Count() == 1
+                    ? ConvertService.ConvertToString(group.First()["Quantity"])
+                    : group.Sum(row => Convert.ToDecimal(row["Quantity"])).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                itemData.Add(new
+                {
+                    trade_order_detail_id = group.Key.DetailID,
+                    vsku_no = group.Key.BarCode,
+                    item_cnt = itemCnt,
+                    express_no = expressNo,
+                    express_code = expressCode
+                });
+            }
+            return itemData;
+        }
         /// <summary>
         /// 整单发货
         /// </summary>
